The coverage tests only ever store records inside the analysis window, so WeakCoverAlys and OverCoverAlys would still pass if they ignored the analysis time altogether. It should be possible to place coverage records on another day, and the tests should check that records well before or well after the window change neither which cells are listed nor their sample counts.

CoverageRecords does two jobs in one call: it creates cdl_raw_1x_1_hwv6 and inserts every row under the literal prefix 2010-06-01 10:00:00, hour 10. The analysis window in Time runs from 2010-06-01 to 2010-06-02, so everything stored this way falls inside it. A test has no means of putting a coverage record on another day short of writing out the whole column list again. A time filter that stopped working would therefore go unnoticed by any test that fills the table through this helper alone.

I want the day to be a choice while the existing calls stay as they are. Adding a day parameter to CoverageRecords itself is awkward: its only parameter is a params array of strings, and every present call passes a ready-made array, so with a leading day string none of those calls would compile. It would also run the create table statement again on a second call in the same test. Splitting the insert into CoverageRecordsOn, which takes the day and the rows, avoids both. CoverageRecords creates the table and then passes 2010-06-01 on, so for a row beginning 'S1' the values still start ('2010-06-01 10:00:00',10,'S1' exactly as now. With 2010-05-20 the same row starts ('2010-05-20 10:00:00',10,'S1'. The hour stays at 10 on purpose, so the date is the only thing that sets the outside records apart.

The outside records have to be ones that would visibly alter the result if they leaked in, and one leak should add a cell while the other removes one. In the sample set S3 has one weak sample out of four. Four more at -14 and delay 4 on 2010-05-20 would make that five of eight, 62.5%, and S3 would join the weak list. S1 has two weak samples of four. Four more at -10 on 2010-06-10 would make that two of eight, 25%, and S1 would fall out of the list. With the window respected, the expected weak result is only S1:2:4.

The same table serves the over-coverage module. There S1 has one strong far sample of four and S2 one of two, so S1:1:4 and S2:1:2 are expected. A leak from the later day would raise the count for S1 to eight, which the CountNum column exposes whatever share that module requires. I compare the counts rather than just the cell names for that reason.

I keep both outside days well clear of the window. Whether a record on the end date itself belongs to the window is a separate question, and these lines do not settle it, so the test should not pin it by accident. Both modules probably filter on call_start_time, since the hour is the same for all records here; that still has to be confirmed by running the test. The summary on Time claims that every inserted record lies inside the window, which stops being true, so it has to mention the exception.

@@ -25,8 +25,8 @@
     public class CoverageTests
     {
         /// <summary>
-        /// One-day analysis window; every record the tests insert is stamped inside it, at hour 10
-        /// or 11.
+        /// One-day analysis window. Records are stamped inside it, at hour 10 or 11, except those a
+        /// test puts on another day through CoverageRecordsOn.
         /// </summary>
         private const string Time = "StartDate=2010-06-01;EndDate=2010-06-02";
 
@@ -73,9 +73,17 @@
             // inserts, so it stays null.
             TestDatabase.Execute(
                 "create table cdl_raw_1x_1_hwv6 (call_start_time datetime, s_hour integer, init_site_oid text, init_sector_oid text, " +
-                "init_sector_lcname text, init_carr_freq integer, service_type integer, init_lon real, init_lat real, init_ecio real, init_pilot_oneway_delay real)",
+                "init_sector_lcname text, init_carr_freq integer, service_type integer, init_lon real, init_lat real, init_ecio real, init_pilot_oneway_delay real)");
+            CoverageRecordsOn("2010-06-01", rows);
+        }
+
+        // 向已建的全网覆盖话单表追加指定日期（yyyy-MM-dd）10时的话单，每行的格式同CoverageRecords
+        private static void CoverageRecordsOn(string day, params string[] rows)
+        {
+            // The table must exist already, so a test calls CoverageRecords first.
+            TestDatabase.Execute(
                 "insert into cdl_raw_1x_1_hwv6 (call_start_time, s_hour, init_sector_oid, init_sector_lcname, init_carr_freq, service_type, init_lon, init_lat, init_ecio, init_pilot_oneway_delay) values " +
-                string.Join(",", rows.Select(r => "('2010-06-01 10:00:00',10," + r + ")")));
+                string.Join(",", rows.Select(r => "('" + day + " 10:00:00',10," + r + ")")));
         }
 
         // S1：50米Ec/Io -15、110米-14（弱覆盖），1.1公里-6（过覆盖），55米-10；S2：100米-8，2.2公里-5（过覆盖）；S3：110米-14（弱覆盖）和3个-10
@@ -170,6 +178,20 @@
             // S1's -6 at delay 40 (224 × 40 / 8 = 1120 m) is 1 of 4 = 25%. S2's -5 at delay 80
             // (2240 m) is 1 of 2 = 50%. S3 has no strong sample far from its site.
             Assert.Equal(new[] { "S1:1:4:25", "S2:1:2:50" }, Rows(Run("OverCoverAlys", "CityID=1"), "SectorOID", "CoverNum", "CountNum", "Percent"));
+        }
+
+        [Fact]
+        public void CoverageSamplesOutsideTheAnalysisTimeAreNotCounted()
+        {
+            CoverageRecords(SampleRecords);
+            // Counted in, the earlier records would make S3 weak at 5 of 8 = 62.5%, and the later
+            // ones would dilute S1 to 2 of 8 = 25%, below the default share.
+            CoverageRecordsOn("2010-05-20", Enumerable.Repeat("'S3','越秀1',283,2,113.340,23.141,-14,4", 4).ToArray());
+            CoverageRecordsOn("2010-06-10", Enumerable.Repeat("'S1','天河1',283,2,113.330,23.1405,-10,2", 4).ToArray());
+            Assert.Equal(new[] { "S1:2:4" }, Rows(Run("WeakCoverAlys", "CityID=1"), "SectorOID", "CoverNum", "CountNum"));
+
+            // 过覆盖：S1的采样点总数仍为4
+            Assert.Equal(new[] { "S1:1:4", "S2:1:2" }, Rows(Run("OverCoverAlys", "CityID=1"), "SectorOID", "CoverNum", "CountNum"));
         }
 
         [Fact]
